Linking one scheduled run to the next with SetConversion is a one-way step today. It overwrites the start time and track of the next run's first visit and switches off keeping the train at its terminus, and nothing remembers the former values. Linking a run to a different follow-up also leaves the first one still pointing back at it.

Let callers cancel a conversion so that both runs get back what they had before. Making a new conversion should release any earlier one either run is part of. Saved games need not remember the former values.

SetConversion does five things once the station check has passed. It sets ConvertsTo on this run, sets ConvertsFrom on the next one, turns KeepAtTerminus off, and then writes this run's last To and last Track into the next run's first visit. The last three are destructive: the old From, the old Track and the old KeepAtTerminus are simply gone, because nothing copies them first.

That makes a conversion impossible to take back properly. A caller can set ConvertsTo and ConvertsFrom to null, since both are public fields, but that leaves the next run with a start time and track borrowed from a train it no longer has anything to do with. PrepareTime and PrepareTrack both read the first visit, so the unlinked run would be prepared at the wrong moment and ask for the wrong track.

Take a run whose last visit is on track 2 with a To of 09:10, and a stopping follow-up whose first visit has a From of 09:30 on track 1. Before linking, the follow-up's PrepareTime is 09:29. After SetConversion its From is 09:10, its track is 2 and its PrepareTime is 09:09. Under the present lines, clearing the two link fields by hand leaves it at 09:10, 09:09 and track 2. With the new method it goes back to 09:30, 09:29 and track 1.

The same gap shows up when a run is linked twice. If the first run is linked to B and then to C, ConvertsTo moves to C, but B still has ConvertsFrom pointing at the first run and still starts at 09:10. The mirror case is two runs linked to the same follow-up: both then name it in ConvertsTo while it names only the latter. This matters outside the class: TrainInfo branches on ConvertsFrom being non-null, and the repository stores the Uuid of ConvertsTo, so a stale link is both displayed and saved.

I want one public method, ClearConversion, called on the run that converts, the same side SetConversion is called on. It drops both links, has the released run put its own first visit back, and restores KeepAtTerminus. SetConversion then uses it to free both ends before it makes the new link, so relinking and cancelling share one path and cannot drift apart.

The former start belongs to the run whose visit is overwritten, so I keep it there, in private fields on the follow-up, with two small helpers to remember and restore it. The KeepAtTerminus value belongs to the converting run and is remembered on that side. I could keep everything on the converting run instead, but then the values that describe one train's own timetable would live on another train, which reads badly once runs are chained.

Another way is never to overwrite the visit and have PrepareTime and PrepareTrack look through ConvertsFrom. That is cleaner in theory, but Visits is public and other code probably reads the first visit's From and Track directly, so those readers would suddenly see the unconverted values. Keeping the overwrite and remembering what it replaced leaves the linked state as it is now.

The order inside SetConversion matters. The "Bad station for conversion train." exception is thrown before anything else, and the release has to stay after it, so a refused conversion does not tear down a valid one. The release must also come before the old start is remembered. If the same pair is linked again, the follow-up first returns to 09:30, that value is remembered, and then 09:10 is written again. Remembering without releasing first would store 09:10 as the run's own start and lose the real one.

KeepAtTerminus needs a little care because it is a public field. If it was true before the link, cancelling sets it to true. If it was false, I leave the field alone instead of forcing it to false, so a caller that turns it on while the runs are linked keeps that choice. Train reads Schedule.KeepAtTerminus, so getting this wrong would probably change what a train does at the end of its run.

Since the link fields are public, a link can also exist that SetConversion did not make. For such a link there is no remembered start, so the stored time is nullable and the restore does nothing when it is null. Likewise, if the follow-up's ConvertsFrom has been pointed at some other run in the meantime, ClearConversion leaves that run's link and visit alone and only drops its own side. Calling it on a run with no conversion is a plain no-op, which is what lets SetConversion call it unconditionally.

The remembered values live only in memory. The repository writes the Uuid of ConvertsTo, and I do not want to touch the saved format for this, so after loading a game the first visit probably already carries the converted time and track, and cancelling then leaves those in place. The method's comment says so. Whether a follow-up that the timetable has already marked as prepared can sensibly be released is a question for the caller: Timetable picks trains by PrepareTime being earlier than the current time, and I would not teach this class about that.

For existing callers little changes. Campaign links dejviceToBubny to bubnyToDejvice, and a first-time link between two free runs ends in the same state as now: same links, same From and Track, KeepAtTerminus off. Links in both directions between two runs also work, because each run has one outgoing and one incoming link and these are released separately. The visible difference is only for runs that are already linked elsewhere, whose former partners are now freed. The comments on PrepareTime, PrepareTrack and SetConversion should mention this, as the first visit's values are no longer permanently replaced.

Tests should pin down the 09:10 and 09:30 example through link and cancel, including PrepareTime, PrepareTrack and both link fields. They should also cover KeepAtTerminus starting as true and as false, relinking to a second follow-up, a second run taking over the same follow-up, linking the same pair twice and then cancelling, and a wrong station leaving an existing conversion intact.

@@ -3,7 +3,8 @@
  * endpoints and an optional contract. A train is identified only by its Uuid, which drives
  * equality, hashing and the serializable reference that reloads it from the repository.
  * SetConversion links two runs into a chain, so one train's arrival becomes the next run's
- * departure.
+ * departure. ClearConversion takes such a pair apart again and gives both runs back the values
+ * that the conversion replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         public bool Disposed;
 
+        // Start of the first visit as it was before a conversion replaced it. The time is null
+        // while no conversion made by SetConversion leads to this run.
+        private TimeSpan? ownStartTime;
+        private Track ownStartTrack;
+
+        // Whether KeepAtTerminus was set when this run was linked to its next run.
+        private bool keptAtTerminusBeforeConversion;
+
         public ScheduledTrain(string uuid, string reportingNumber, float maxSpeed, List<StationVisit> visits,
             List<Vehicle> vehicles, bool isPrototype, Contract.Contract contract)
         {
@@ -60,17 +69,24 @@
         /// <summary>
         /// A stopping train is prepared one minute before its first scheduled time. For example, a
         /// first visit from 08:00 gives 07:59. A non-stop first visit uses its own time unchanged.
+        /// SetConversion moves the first visit to the previous run's last departure, and this time
+        /// moves with it until the conversion is cleared.
         /// </summary>
         public TimeSpan PrepareTime => Visits[0].NonStop ? Visits[0].From : Visits[0].From.Subtract(TimeSpan.FromMinutes(1));
 
         public Station FirstStation => Visits[0].Station;
 
+        /// <summary>
+        /// Track of the first visit. SetConversion replaces it with the track where the previous
+        /// run ends, until the conversion is cleared.
+        /// </summary>
         public Track PrepareTrack => Visits[0].Track;
 
         /// <summary>
         /// Requires the next run to start where this one ends. It sets both links, cancels keeping
         /// this train at its terminus, and changes the next run's first visit to begin at this
-        /// run's last departure time on the same track.
+        /// run's last departure time on the same track. Any earlier conversion from this run or to
+        /// the next run is cleared first. ClearConversion undoes all of this.
         /// </summary>
         public void SetConversion(ScheduledTrain convertsTo)
         {
@@ -79,14 +95,72 @@
                 throw new Exception("Bad station for conversion train.");
             }
             
+            // Release both ends before remembering anything, so that the remembered start is the
+            // run's own one and not a value written by an earlier conversion.
+            ClearConversion();
+            convertsTo.ConvertsFrom?.ClearConversion();
+
             ConvertsTo = convertsTo;
             convertsTo.ConvertsFrom = this;
+            convertsTo.RememberOwnStart();
+            keptAtTerminusBeforeConversion = KeepAtTerminus;
             KeepAtTerminus = false;
             
             convertsTo.Visits.First().From = Visits.Last().To;
             convertsTo.Visits.First().Track = Visits.Last().Track;
         }
         
+        /// <summary>
+        /// Cancels the conversion of this run into its next run. It removes both links, gives the
+        /// next run's first visit its former time and track, and keeps this train at its terminus
+        /// again if that was set before. Without a conversion it does nothing. The former values
+        /// are held in memory only, so they are not known for a conversion made before a reload.
+        /// </summary>
+        public void ClearConversion()
+        {
+            if (ConvertsTo == null)
+            {
+                return;
+            }
+
+            ScheduledTrain released = ConvertsTo;
+            ConvertsTo = null;
+
+            // The links are public, so the next run may already belong to another train.
+            if (ReferenceEquals(released.ConvertsFrom, this))
+            {
+                released.ConvertsFrom = null;
+                released.RestoreOwnStart();
+            }
+
+            if (keptAtTerminusBeforeConversion)
+            {
+                KeepAtTerminus = true;
+                keptAtTerminusBeforeConversion = false;
+            }
+        }
+
+        private void RememberOwnStart()
+        {
+            StationVisit firstVisit = Visits.First();
+            ownStartTime = firstVisit.From;
+            ownStartTrack = firstVisit.Track;
+        }
+
+        private void RestoreOwnStart()
+        {
+            if (ownStartTime == null)
+            {
+                return;
+            }
+
+            StationVisit firstVisit = Visits.First();
+            firstVisit.From = ownStartTime.Value;
+            firstVisit.Track = ownStartTrack;
+            ownStartTime = null;
+            ownStartTrack = null;
+        }
+
         /// <summary>
         /// Persists only the Uuid. Load resolves it through the repository at load time, so the
         /// target train must already be registered there.
